In the screen settings dialog, a canvas can only be moved by selecting it and changing its X and Y by hand. For a project whose canvases should sit edge to edge, that means working out every offset and entering it canvas by canvas, and one slip leaves a gap or an overlap. From the canvas list, the user should be able to line up all canvases in one row or one column. The first canvas stays put, list order and sizes are kept, and canvases already in place are not reported as changed. A layout that exceeds the allowed positions must not be offered.

Today the dialog has one way to move a canvas. The user picks it in the list, changes a spinner, and rect_ValueChanged builds a Rectangle from numX, numY, numWidth and numHeight and raises CanvasRectChanged with the canvas Id. That is fine for adjusting one canvas, but the dialog has no notion of where one canvas sits relative to another, so every offset in a tiled layout has to be worked out by the user.

Take three canvases of 128 by 64, all at (0, 0). To put them in a row now, the user selects the second and sets X to 128, then selects the third and sets X to 256. If the sizes differ, each offset is a running sum the user keeps in their head. A canvas that needs both X and Y changed also passes through an intermediate position, because each spinner reports separately.

What I want is a command that does that sum. The first canvas is the anchor, the rest follow in list order, and each one starts where the previous one ends. In a row the X advances by each canvas's width and Y stays at the first canvas's Y; in a column Y advances by the height and X stays. For the three canvases above, the row gives (128, 0) and (256, 0) for the second and third, and the column gives (0, 64) and (0, 128).

The first canvas is a better anchor than the origin. Someone who has placed the first canvas at an offset has probably done so on purpose, and jumping back to zero would throw that away. The user can still move the whole arrangement by moving the first canvas and lining up again.

The class comment says the dialog only proposes changes through its events and the host moves the canvases. I keep to that: the command never writes to a CanvasInfo. It raises CanvasRectChanged with an Id and a full rectangle, exactly the shape the event has now, so the main window, which already subscribes to it, needs nothing new. A separate event carrying the whole layout would be tidier for a host that redraws on every change, but it would need every host to learn it before the command did anything.

What does change for a subscriber is that the event can now arrive several times in a row from one user action, and for canvases that are not the selected one. The Id is already passed for each call, so a handler that goes by the Id copes. A handler that assumed the selected canvas would not, and the one in the main window should be checked for that. I document the repeated calls on the event itself.

Because the host probably updates the project while it handles each event, I work out all target rectangles before raising the first one. Reading and raising in the same loop would mix old and new positions, and it would be fragile if a handler touched the canvases in some other way. GetArrangeMoves therefore only reads and returns a list of Id and rectangle pairs, and ArrangeCanvases raises the events and then refreshes the spinners.

Only canvases whose position differs from the target go into that list. Suppose the first canvas is at (10, 20) with size 100 by 50, the second at (110, 20) with size 60 by 40, and the third at (0, 0) with size 30 by 30. A row leaves the second alone, since 10 plus 100 is already 110, and reports just the third at (170, 20) with its 30 by 30 size. Running the same command again then reports nothing, assuming the host applied the move. The sizes come from the project, not from the size spinners, since those describe one canvas at a time.

The awkward case is a layout that runs past the permitted positions. Clamping each target would be easy, but every canvas beyond the limit would then land on the same coordinate, which is the overlap the command is meant to prevent. Stopping halfway is no better, because it leaves a half-arranged wall. So a single target outside the limits of numX or numY empties the whole list. With an X limit of 200, the row of three 128-wide canvases is refused because the third would start at 256, and the second is not moved either, although 128 alone would be allowed.

That test looks at the top-left corner only, which is what the X and Y spinners limit. A last canvas that starts inside the range and extends past it is accepted, just as it is when its position is typed by hand. I do not want the command to be stricter than the spinners. InRange compares with the Minimum and Maximum of the spinner it is given, so the limits live in one place.

For the entry point I use a context menu on lbCanvas. The command concerns the list as a whole, and a menu needs no room in the dialog, while two buttons would mean reworking the form's layout. The cost is that a right-click menu is easier to overlook. The menu is built in the constructor after the spinner limits are in place, and its two texts are in Chinese, which the dialog's own summary uses for its title. If the list already has a menu set elsewhere, this would replace it; I do not expect one, but it has to be checked. A ContextMenuStrip is not a child control of the form, so I dispose it when the form is disposed.

Both entries are evaluated each time the menu opens, because the positions may have changed since the last time. An entry is enabled only if its list of moves is not empty. That one rule covers an empty project, a single canvas, a layout already in place and a layout that does not fit. The user cannot tell the last two apart from the grey text, which I accept rather than adding a message box to a small dialog. Opening the menu needs the project, so it depends on Initialize having run, which the header already demands.

After raising the events, ArrangeCanvases calls UpdateRect, because the selected canvas may be among those that moved and its spinners would otherwise show the old position. The next change to any spinner would then send that stale position back to the host and undo the arrangement for that canvas. The selection itself is left alone. The existing rectangle handler also keeps its behaviour: a user's change to a spinner still raises one event with all four values.

A test should use a host that applies each rectangle to the project and then check the row and the column for canvases of different sizes, including that the first one does not move and that the sizes survive. It should pin that a canvas already in place raises no event, that a second run raises none at all, and that a layout past the limit leaves every canvas where it is with the entry disabled. One more case should select a canvas that moves and check that numX and numY show its new position.

@@ -3,9 +3,13 @@
  * selected in the list. Initialize must run first, because every handler reads the stored project.
  * Whenever code writes to a control, updatingControls is set so the handlers ignore that write. A
  * count edit raises CanvasCountChanged and then rebuilds the list from the project. A rectangle
- * edit raises CanvasRectChanged with the canvas Id and all four spinner values.
+ * edit raises CanvasRectChanged with the canvas Id and all four spinner values. The menu on the
+ * canvas list lines up all canvases in one row or column, and raises CanvasRectChanged once for
+ * each canvas that has to move.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,11 +18,14 @@
     /// <summary>
     /// 屏幕设置：LED屏（画布）的数量和每个画布的位置、大小。
     /// The dialog only proposes changes through its events; the host adds, removes and moves the
-    /// canvases in the project, and the dialog then reads the project again.
+    /// canvases in the project, and the dialog then reads the project again. Lining up the canvases
+    /// from the list's menu follows the same rule.
     /// </summary>
     public partial class SoftwareSettingForm : Form, ISoftwareSetting
     {
         private ProjectInfo project;
+        private ToolStripMenuItem miArrangeRow;
+        private ToolStripMenuItem miArrangeColumn;
         /// <summary>
         /// While true, the ValueChanged and SelectedIndexChanged handlers return at once, so values
         /// filled in by code are not reported as edits.
@@ -26,6 +33,10 @@
         private bool updatingControls;
 
         public event Action<int> CanvasCountChanged;
+        /// <summary>
+        /// Raised with a canvas Id and the whole new rectangle. Lining up the canvases can raise it
+        /// several times in a row, in list order, also for canvases that are not selected.
+        /// </summary>
         public event Action<int, Rectangle> CanvasRectChanged;
 
         public SoftwareSettingForm()
@@ -45,6 +56,8 @@
             numHeight.Minimum = Constants.CANVAS_MIN_HEIGHT;
             numHeight.Maximum = Constants.CANVAS_MAX_HEIGHT;
             updatingControls = false;
+
+            CreateArrangeMenu();
         }
 
         public void Initialize(ProjectInfo info)
@@ -104,6 +117,11 @@
             updatingControls = false;
         }
 
+        private static bool InRange(NumericUpDown num, int value)
+        {
+            return value >= num.Minimum && value <= num.Maximum;
+        }
+
         private static decimal Clamp(NumericUpDown num, int value)
         {
             return Math.Max(num.Minimum, Math.Min(num.Maximum, value));
@@ -147,5 +165,84 @@
                 CanvasRectChanged(canvas.Id, rect);
             }
         }
+
+        private void CreateArrangeMenu()
+        {
+            miArrangeRow = new ToolStripMenuItem("横向排列所有画布");
+            miArrangeRow.Click += delegate { ArrangeCanvases(true); };
+            miArrangeColumn = new ToolStripMenuItem("纵向排列所有画布");
+            miArrangeColumn.Click += delegate { ArrangeCanvases(false); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miArrangeRow);
+            menu.Items.Add(miArrangeColumn);
+            menu.Opening += arrangeMenu_Opening;
+            lbCanvas.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void arrangeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            miArrangeRow.Enabled = GetArrangeMoves(true).Count > 0;
+            miArrangeColumn.Enabled = GetArrangeMoves(false).Count > 0;
+        }
+
+        /// <summary>
+        /// Lays the canvases edge to edge in list order, starting at the first canvas, and returns
+        /// the Id and new rectangle of each one that has to move. The result is empty when all are
+        /// in place already, or when any of them would start outside the allowed positions.
+        /// </summary>
+        private List<KeyValuePair<int, Rectangle>> GetArrangeMoves(bool inRow)
+        {
+            List<KeyValuePair<int, Rectangle>> moves = new List<KeyValuePair<int, Rectangle>>();
+            int count = project.GetCanvasCount();
+            int x = 0;
+            int y = 0;
+            for (int i = 0; i < count; i++)
+            {
+                CanvasInfo canvas = project.GetCanvasByIndex(i);
+                if (i == 0)
+                {
+                    x = canvas.X;
+                    y = canvas.Y;
+                }
+                if (!InRange(numX, x) || !InRange(numY, y))
+                {
+                    // Half a layout is worse than none, so the earlier moves are dropped too.
+                    moves.Clear();
+                    return moves;
+                }
+                if (canvas.X != x || canvas.Y != y)
+                {
+                    Rectangle rect = new Rectangle(x, y, canvas.Width, canvas.Height);
+                    moves.Add(new KeyValuePair<int, Rectangle>(canvas.Id, rect));
+                }
+                if (inRow)
+                {
+                    x += canvas.Width;
+                }
+                else
+                {
+                    y += canvas.Height;
+                }
+            }
+            return moves;
+        }
+
+        private void ArrangeCanvases(bool inRow)
+        {
+            // All moves are worked out before the first event, because the host may change the
+            // project while it handles one.
+            foreach (KeyValuePair<int, Rectangle> move in GetArrangeMoves(inRow))
+            {
+                if (CanvasRectChanged != null)
+                {
+                    CanvasRectChanged(move.Key, move.Value);
+                }
+            }
+            // The selected canvas may have moved, so its spinners are filled in again.
+            UpdateRect();
+        }
     }
 }
